Listing queries always drain every match before returning. Backup listings and archive listings keep calling for the next object until the server runs out. This holds even when the caller needs only the first result, as when checking that a single directory or file exists. For a busy directory, or a file with many inactive versions or archive copies, that means many round trips and a large list that is then mostly ignored. Callers should be able to ask for at most a given number of responses. The query should stop there and close cleanly. Callers that set no limit should keep getting every match as today.

Today the two listing entry points, GetTsmMetadata and GetArchiveMetadata, both hand a prepared query buffer to PerformQuery. PerformQuery opens the query and loops while GetNextQueryObject reports DSM_RC_QUERY_MORE_DATA. It adds one copied response per round, except on rounds that return DSM_RC_MORE_DATA or DSM_RC_NO_MATCH, and calls EndQuery only once the loop has ended by itself. The only way out of that loop is a return code other than DSM_RC_QUERY_MORE_DATA, or an exception. So the whole result set is always pulled across, whatever the caller does with it afterwards.

Some of the program's uses of GetTsmMetadata look up one named directory or file under its parent, passing parentDirectory with directoryName or fileName. Those lookups probably care mostly about whether something matches and about the first entry. For a file with many inactive versions, the query with objState 1 returns each version, and every one costs a GetNextQueryObject call and a PtrToStructure copy. The archive query behaves the same way for a file archived many times.

What I want is an optional upper bound on the number of responses. I will add a trailing int parameter, maxResults, to GetTsmMetadata and GetArchiveMetadata, defaulting to 0. Zero means no limit, so existing calls with four and three arguments compile unchanged and return exactly what they return now. Both methods pass the value down to PerformQuery, which gains the same parameter as a required argument. PerformQuery is private and has only these two callers, so no outside caller is affected by that signature change.

The stopping rule belongs in the loop condition of PerformQuery. The loop keeps going while the return code is DSM_RC_QUERY_MORE_DATA and either maxResults is 0 or the list still holds fewer than maxResults items. Putting the check in the condition rather than breaking after the Add keeps the existing continue path intact. The continue on DSM_RC_MORE_DATA and DSM_RC_NO_MATCH still jumps to the condition, and those codes end the loop exactly as before.

Take the worked case already described in the loop's comment: three matches giving 2200, 2200, 2200 and then 121. With maxResults 0, the condition reduces to the return-code test, so three responses are added and the fourth call's 121 ends the loop. With maxResults 2, the first two calls each add a response. After the second Add the list holds 2, the condition fails although the code is still 2200, and the third match is never fetched. With maxResults 1, a single GetNextQueryObject call is made instead of four. A limit larger than the number of matches, say 5 against those three, behaves exactly like no limit. An immediate DSM_RC_NO_MATCH still yields an empty list whatever the limit is.

After an early stop, the code path is the one the loop already has. The finally block frees the response buffer with FreeCoTaskMem, and EndQuery is called on the session. EndQuery is therefore reached in the middle of a result stream rather than after the server has signalled the end. The native end-query call is meant to close a query at any point and discard what is still pending, so this should be fine. It is probably worth checking that the NativeWrappers.EndQuery wrapper does not treat a pending stream as an error. No further GetNextQueryObject call happens after the buffer is freed, so freeing before EndQuery stays safe.

A negative limit has no sensible meaning. Reading it as "no limit" would hide a caller bug. Letting it through would make the condition response.Count < maxResults false from the start, so the loop would not run at all and the list would come back empty although the query was opened. I will reject it with an ArgumentOutOfRangeException from a small private CheckMaxResults helper. Both public-facing methods call it as their first statement, before any AllocHGlobal or ToNative call. A bad argument then leaks no unmanaged memory and never opens a query. PerformQuery itself does not repeat the check, since it is only reached through those two methods.

I considered letting callers trim the list themselves, for example by taking the first item. That does nothing for the cost: every response would still be fetched and marshalled. I also considered adding the limit only to GetTsmMetadata, since the existence lookups go through it. But GetArchiveMetadata shares the same loop and has the same problem with repeatedly archived files, and threading the value through costs one parameter. I also leave GetObjectID alone. It uses its own loop that keeps only the last response written to its buffer, and which response it returns is part of what its callers rely on. Capping it at the first response would change its result.

On ordering, GetArchiveMetadata's summary says the results come oldest first. That ordering comes from the server, not from anything in this file. So the new parameter documentation speaks of responses taken in the order the server sends them, rather than promising that a limit returns the oldest ones. For backup queries, the order of versions is likewise whatever the server returns. A limit of 1 is a good fit for existence checks, but callers should not read it as "the active version".

Several comments need adjusting so they stay true. The header says PerformQuery collects every response into a list, which no longer holds when a limit is set. It will say the method can stop after a chosen number and end the query early. The comment before the PerformQuery call in GetTsmMetadata says the query is ended before returning. That remains true, and I will note that it also holds on an early stop. The PerformQuery summary gets the limit added, and the worked-case comment in the loop gets the maxResults 2 variant beside the existing example.

Nothing else about results changes. The ConvertAll in GetTsmMetadata maps whatever list comes back, so a truncated list converts the same way. The structs, versions, objState and buffer sizes are untouched. The exception behaviour of BeginQuery and GetNextQueryObject stays as it is.

A test with a stubbed native layer feeding three matches should pin down a few cases. With maxResults 0, three items come back and GetNextQueryObject is called four times. With maxResults 2, two items come back after two calls, and EndQuery is called exactly once. With maxResults 5, all three come back. With maxResults -1, an ArgumentOutOfRangeException is thrown before BeginQuery is ever called. An immediate no-match with any limit should still return an empty list and still end the query.

@@ -4,7 +4,8 @@
  * order. First the name struct, then a query struct pointing to it, are copied into unmanaged
  * memory. Then BeginQuery opens the query, and GetNextQueryObject is called while it reports
  * DSM_RC_QUERY_MORE_DATA, refilling one response buffer each time. EndQuery closes it. GetObjectID
- * keeps a single result, while PerformQuery collects every response into a list.
+ * keeps a single result, while PerformQuery collects every response into a list, or stops once it
+ * holds a caller-chosen number of responses and ends the query with matches still pending.
  */
 namespace Melretro.IO.TSM
 {
@@ -128,9 +129,16 @@
         /// <param name="objectType"></param>
         /// <param name="highlevel"></param>
         /// <param name="lowlevel"></param>
+        /// <param name="maxResults">
+        /// The most responses to return, taken in the order the server sends them; 0, the
+        /// default, returns every match. Matches beyond the limit are not fetched.
+        /// </param>
         /// <returns></returns>
-        internal static List<QueryResponseBackupData> GetTsmMetadata(TsmSessionHandle tsmSessionHandle, byte objectType, string highlevel, string lowlevel)
-        {
+        internal static List<QueryResponseBackupData> GetTsmMetadata(TsmSessionHandle tsmSessionHandle, byte objectType, string highlevel, string lowlevel, int maxResults = 0)
+        {
+            // Checked before any unmanaged memory is allocated, so a bad limit leaks nothing.
+            CheckMaxResults(maxResults);
+
             List<QueryResponseBackupData> response;
 
             // Unlike GetObjectID, no separator is added here; TsmHelper passes names from
@@ -155,9 +163,10 @@
 
             try
             {
-                // PerformQuery ends the query before returning, so the finally block frees both
-                // blocks only after the native side is done with them.
-                response = PerformQuery<QryRespBackupData>(tsmSessionHandle, QueryType.Backup, queryDataPointer)
+                // PerformQuery ends the query before returning, also when it stops early at
+                // maxResults, so the finally block frees both blocks only after the native side
+                // is done with them.
+                response = PerformQuery<QryRespBackupData>(tsmSessionHandle, QueryType.Backup, queryDataPointer, maxResults)
                     .ConvertAll(item => new QueryResponseBackupData(item.objName, item.copyGroup, item.objId, item.objState, item.insDate));
             }
             finally
@@ -172,15 +181,22 @@
         /// <summary>
         /// Query the archive objects whose high and low names match, oldest first
         /// </summary>
-        internal static List<QryRespArchiveData> GetArchiveMetadata(TsmSessionHandle tsmSessionHandle, string highlevel, string lowlevel)
-        {
+        /// <param name="maxResults">
+        /// The most responses to return, taken in the order the server sends them; 0, the
+        /// default, returns every match. Matches beyond the limit are not fetched.
+        /// </param>
+        internal static List<QryRespArchiveData> GetArchiveMetadata(TsmSessionHandle tsmSessionHandle, string highlevel, string lowlevel, int maxResults = 0)
+        {
+            // Checked before ToNative allocates, so a bad limit leaks nothing.
+            CheckMaxResults(maxResults);
+
             // The name block is made first so its address can be stored in the query struct; only
             // File objects are searched.
             IntPtr objPointer = ToNative(new ObjectNameTSM { fs = TSMConstants.FilespaceName, hl = highlevel, ll = lowlevel, objType = (byte)TsmObjectType.File });
             IntPtr queryDataPointer = ToNative(new QueryArchiveData { stVersion = 1, objName = objPointer });
             try
             {
-                return PerformQuery<QryRespArchiveData>(tsmSessionHandle, QueryType.Archive, queryDataPointer);
+                return PerformQuery<QryRespArchiveData>(tsmSessionHandle, QueryType.Archive, queryDataPointer, maxResults);
             }
             finally
             {
@@ -202,11 +218,22 @@
         }
 
         /// <summary>
+        /// Rejects a negative result limit; 0 stands for no limit.
+        /// </summary>
+        private static void CheckMaxResults(int maxResults)
+        {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The result limit cannot be negative; use 0 for no limit.");
+            }
+        }
+
+        /// <summary>
         /// Runs a query whose buffer the caller built and frees, returning one T per complete
-        /// response.
+        /// response, and no more than maxResults of them when maxResults is above 0.
         /// </summary>
         private static List<T> PerformQuery<T>(TsmSessionHandle tsmSessionHandle, QueryType queryType,
-            IntPtr queryBuffer)
+            IntPtr queryBuffer, int maxResults)
         {
             var response = new List<T>();
 
@@ -230,11 +257,17 @@
             short tsmReturnCode = (short)DSMRC.DSM_RC_QUERY_MORE_DATA;
             try
             {
-                while (tsmReturnCode == (short)DSMRC.DSM_RC_QUERY_MORE_DATA)
+                // A maxResults of 0 leaves the loop to the return codes alone; otherwise it also
+                // stops as soon as the list holds maxResults responses, and EndQuery below then
+                // closes the query with the remaining matches unfetched.
+                while (tsmReturnCode == (short)DSMRC.DSM_RC_QUERY_MORE_DATA
+                    && (maxResults == 0 || response.Count < maxResults))
                 {
                     // Worked case: three matches give 2200, 2200, 2200 and then 121, so three
                     // responses are added and the 121 ends the loop through continue; an immediate
                     // DSM_RC_NO_MATCH yields an empty list, and a 0 adds one response and ends it.
+                    // With maxResults 2 the same three matches stop after the second 2200, and the
+                    // third is never fetched.
                     tsmReturnCode = NativeWrappers.GetNextQueryObject(tsmSessionHandle, ref datablk);
                     if (tsmReturnCode == (short)DSMRC.DSM_RC_MORE_DATA || tsmReturnCode == (short)DSMRC.DSM_RC_NO_MATCH)
                     {
